The work screen can only scroll one page at a time. A page indicator or shortcut that wants to show a distant job has to chain single steps. Each step starts and stops a job and plays the page sound. Nothing tells other UI when the chosen page changes, so an indicator cannot follow along.

The strip position is also accumulated step by step, not derived from the chosen index. After NextWork or PreviousWork, the strip and the index disagree, and the next step lands on the wrong page.

Wanted:
- a way to jump straight to any page, starting only the destination job;
- a notification whenever the chosen page changes;
- strip positioning that always matches the chosen page.

Today the horizontal strip is driven by `TargetPosition`. `InitializePanel` seeds it from the works panel's local X and subtracts `CurrentlyChosenWork * 678`. After that, `MoveRight` and `MoveLeft` nudge it by 678 in place. Each of those two methods:
- repeats the same three `DOLocalMoveX(TargetPosition, 0.5f, false)` calls for the works, clothes and locked panels;
- writes the new index into `GameManager.CurrentlyChosenWork`;
- calls `WorkManager.Instance.StartJobByIndex`;
- plays `PlayNextWork`.

That is the only way the screen knows how to scroll, and it moves exactly one page per call.

The first gap is reach. Suppose something outside the arrows wants to show page 2 while page 0 is selected, such as row-of-dots indicator or a "go to unlocked job" shortcut. It can only call `MoveRight` twice. That runs `StartJobByIndex(1)` and then `StartJobByIndex(2)`. The comment in `MoveRight` notes that `StartJobByIndex` stops every job first, so the job at page 1 is briefly started and then torn down for nothing. The page sound also plays twice.

The second gap is visibility. `CurrentlyChosenWork` is a static on `GameManager` that changes in four places: `InitializePanel`, `SetWork`, `MoveRight` and `MoveLeft`. An indicator would have to poll it, because nothing announces a change.

The third problem is a real inconsistency between the two navigation pairs. `NextWork` and `PreviousWork` go through `SetWork`, which changes the index but, as documented, does not move the panels. `TargetPosition` is only ever adjusted relative to itself, so once `SetWork` has run, the strip and the index are out of step.

Concretely, take three pages with the strip starting at X 0 and index 0:
- `NextWork` makes the index 1 while `TargetPosition` stays 0.
- `MoveRight` then sees 1 + 1 < 3, moves `TargetPosition` to -678 and sets the index to 2.
- It starts job 2 while page 1 is on screen.

The accumulating design is what lets the drift persist.

I want the destination X to be a pure function of the page index. I will store the strip's page-0 X once in `InitializePanel` as `StartPosition`. A small `GetPagePosition(index)` returns `StartPosition - index * PageWidth`. `TargetPosition` stays as the field holding the current destination, because `InitializePanel` and every move still assign it. Its meaning, though, shifts from "accumulated offset" to "recomputed absolute target". Its doc comment claims that rapid moves "accumulate correctly", so I will reword it. The property the old comment cared about still holds: each target is computed from the index, not from the panels' live position, so tapping quickly while a tween plays still lands on an exact page boundary.

The magic numbers 678 and 0.5f appear in every tween and offset. I will name them `PageWidth` and `PageTweenDuration` as private constants. The three-panel tween becomes a `MovePanels(float)` helper, so the "all three layers stay aligned" rule lives in one spot instead of three.

The new entry point is a public `MoveToWork(int)`:
- It ignores indices below 0 or at or above `WorksUIs.Count`.
- Otherwise it sets `TargetPosition` from `GetPagePosition` and tweens the panels there.
- If the index differs from the current one, it stores the index, calls `StartJobByIndex` once for the destination, plays the page sound once, and raises the change notification.

When the requested index is already the chosen one, I still realign the panels but skip the job restart. Re-tapping the current dot should not stop and restart a running job. It is, however, a cheap way to pull the strip back into line if `SetWork` left it behind.

`MoveRight` and `MoveLeft` become one-liners that call `MoveToWork` with the index plus or minus one. Their no-wrap behaviour comes free from the bounds check: on the last page, `Count` fails `< Count` and nothing happens; on the first page, -1 fails `>= 0`. So the "does nothing at the ends" contract is kept. I keep both method names and their doc comments, since other code probably binds them to the arrow buttons.

I also considered making `NextWork` and `PreviousWork` scroll the strip too, since their silence about the panels causes the drift. `NextWork`'s doc comment states explicitly that it neither moves the panels nor starts a job. Callers such as `UIWork` button handlers probably depend on that, so I leave them alone. Their only new behaviour is that `SetWork` raises the change notification after storing the index. A page indicator then follows every path that changes the chosen work, not just the scrolling ones.

For the notification I add a public `event System.Action<int>` called `ChosenWorkChanged`, raised with the new index. I write `System.Action` fully qualified rather than adding a `using System;`. That keeps the imports as they are and avoids any chance of `Object` ambiguity with UnityEngine. A private `NotifyChosenWorkChanged` does the null check and reads `GameManager.CurrentlyChosenWork`, so every raise site passes the same value. `InitializePanel` raises it once at the end, after the running-job scan may have chosen a page, so a subscriber attached before initialisation starts with the right dot lit. I also expose a read-only `WorkCount` so an indicator knows how many dots to build without reaching into the private list.

The numbers must not change for existing flows. With the strip starting at X 0 and job 1 running, `InitializePanel` today computes 0 - 1 * 678 = -678 and tweens all three panels there. The new code computes `StartPosition` 0 minus 1 * 678f, giving the same -678 on all three panels. With index 2 both give -1356, which matches what the scene tests expect after initialisation. The origin is still read only from the works panel's X and applied to all three panels, as before.

For the jump case with the same start, `MoveToWork(2)` from page 0 tweens all three panels to -1356 in one 0.5-second tween. It sets the index to 2, calls `StartJobByIndex(2)` exactly once, plays the sound once and raises the notification with 2. Today the same outcome takes two `MoveRight` calls and two job starts.

For the drift case, `NextWork` followed by `MoveRight` now targets `GetPagePosition(2)`, which is -1356, so the strip ends on the page whose job is running. Today it stops at -678. That is the only observable difference for the existing arrow buttons, and it is the fix the task asks for.

Edge cases:
- `MoveToWork` with a negative index or one past the end is a silent no-op, matching how the arrows behave at the ends.
- Calling it before `InitializePanel` still fails as every other method does, because the lists are null until then; the header comment already sets that requirement, so I add no guard.
- Jumping several pages uses the same duration as a single step. That keeps the strip feeling uniform, and the duration is now one constant if it needs tuning.

Tests should pin down:
- that `MoveToWork(2)` from page 0 leaves all three panels at -1356 with the chosen index 2;
- that out-of-range indices leave position and index untouched;
- that `MoveRight` at the last page and `MoveLeft` at the first still do nothing;
- that `NextWork` followed by `MoveRight` ends with the panels at the page matching the index;
- that the notification fires once per real change, including through `NextWork`, and not when the current page is chosen again.

@@ -31,10 +31,30 @@
         public PanelType UIPanelType;
 
         /// <summary>
-        /// Holds the destination X of the page tweens, not the panels' current position. Rapid
-        /// moves therefore accumulate correctly even while a tween is still playing.
+        /// Holds the destination X of the page tweens, not the panels' current position. It is
+        /// recomputed from StartPosition for every move, so rapid moves still land on an exact page
+        /// even while a tween is still playing.
         /// </summary>
         private float TargetPosition;
+
+        /// <summary>
+        /// Local X of the panels when page 0 is shown. Every page target is measured from here.
+        /// </summary>
+        private float StartPosition;
+
+        private const float PageWidth = 678f;
+        private const float PageTweenDuration = 0.5f;
+
+        /// <summary>
+        /// Raised with the new index whenever the chosen page changes, so page indicators can follow
+        /// along without polling GameManager.CurrentlyChosenWork.
+        /// </summary>
+        public event System.Action<int> ChosenWorkChanged;
+
+        public int WorkCount
+        {
+            get { return WorksUIs.Count; }
+        }
 
         public PanelType GetPanelType()
         {
@@ -63,16 +83,13 @@
                 }
             }
 
-            TargetPosition = WorksPanel.GetComponent<RectTransform>().localPosition.x;
+            StartPosition = WorksPanel.GetComponent<RectTransform>().localPosition.x;
             // Shifts left by one page width per index. For example, index 2 moves the panels 1356
             // units left of their starting X.
-            TargetPosition -= GameManager.CurrentlyChosenWork * 678;
-
-            // All three panels move to the same X so the work, clothes and locked layers stay
-            // aligned.
-            WorksPanel.GetComponent<RectTransform>().DOLocalMoveX(TargetPosition, 0.5f, false);
-            ClothesPanel.GetComponent<RectTransform>().DOLocalMoveX(TargetPosition, 0.5f, false);
-            LockedsPanel.GetComponent<RectTransform>().DOLocalMoveX(TargetPosition, 0.5f, false);
+            TargetPosition = GetPagePosition(GameManager.CurrentlyChosenWork);
+
+            MovePanels(TargetPosition);
+            NotifyChosenWorkChanged();
 
          }
 
@@ -91,6 +108,29 @@
 
             WorksUIs.Add(newUi);
             LockedUIs.Add(newLockedUi);
+        }
+
+        private float GetPagePosition(int workIndex)
+        {
+            return StartPosition - workIndex * PageWidth;
+        }
+
+        /// <summary>
+        /// All three panels move to the same X so the work, clothes and locked layers stay aligned.
+        /// </summary>
+        private void MovePanels(float position)
+        {
+            WorksPanel.GetComponent<RectTransform>().DOLocalMoveX(position, PageTweenDuration, false);
+            ClothesPanel.GetComponent<RectTransform>().DOLocalMoveX(position, PageTweenDuration, false);
+            LockedsPanel.GetComponent<RectTransform>().DOLocalMoveX(position, PageTweenDuration, false);
+        }
+
+        private void NotifyChosenWorkChanged()
+        {
+            if (ChosenWorkChanged != null)
+            {
+                ChosenWorkChanged(GameManager.CurrentlyChosenWork);
+            }
         }
 
         public void UpdatePanel()
@@ -156,6 +196,36 @@
             WorksUIs[workIndex].OpenWork();
 
             GameManager.CurrentlyChosenWork = workIndex;
+            NotifyChosenWorkChanged();
+        }
+
+        /// <summary>
+        /// Scrolls straight to the page at workIndex, however far away, and starts only that page's
+        /// job. Indices outside the pages are ignored. Choosing the page that is already selected
+        /// only realigns the panels and leaves the running job alone.
+        /// </summary>
+        public void MoveToWork(int workIndex)
+        {
+            if (workIndex < 0 || workIndex >= WorksUIs.Count)
+            {
+                return;
+            }
+
+            TargetPosition = GetPagePosition(workIndex);
+            MovePanels(TargetPosition);
+
+            if (workIndex == GameManager.CurrentlyChosenWork)
+            {
+                return;
+            }
+
+            GameManager.CurrentlyChosenWork = workIndex;
+
+            // StartJobByIndex stops every job first, so leaving a page also stops its job. A
+            // locked target ends up with no job running.
+            WorkManager.Instance.StartJobByIndex(GameManager.CurrentlyChosenWork);
+            AudioManager.Instance.PlayNextWork();
+            NotifyChosenWorkChanged();
         }
 
         /// <summary>
@@ -163,37 +233,12 @@
         /// </summary>
         public void MoveRight()
         {
-            int newWorkIndex = GameManager.CurrentlyChosenWork;
-            if (newWorkIndex + 1 < WorksUIs.Count)
-            {
-
-                TargetPosition -= 678;
-                WorksPanel.GetComponent<RectTransform>().DOLocalMoveX(TargetPosition, 0.5f, false);
-                ClothesPanel.GetComponent<RectTransform>().DOLocalMoveX(TargetPosition, 0.5f, false);
-                LockedsPanel.GetComponent<RectTransform>().DOLocalMoveX(TargetPosition, 0.5f, false);
-                GameManager.CurrentlyChosenWork = newWorkIndex + 1;
-
-                // StartJobByIndex stops every job first, so leaving a page also stops its job. A
-                // locked target ends up with no job running.
-                WorkManager.Instance.StartJobByIndex(GameManager.CurrentlyChosenWork);
-                AudioManager.Instance.PlayNextWork();
-            }
+            MoveToWork(GameManager.CurrentlyChosenWork + 1);
         }
         public void MoveLeft()
         {
             // Does not wrap. On the first page this does nothing.
-            int newWorkIndex = GameManager.CurrentlyChosenWork;
-            if (newWorkIndex - 1 >= 0)
-            {
-
-                TargetPosition += 678;
-                WorksPanel.GetComponent<RectTransform>().DOLocalMoveX(TargetPosition, 0.5f, false);
-                ClothesPanel.GetComponent<RectTransform>().DOLocalMoveX(TargetPosition, 0.5f, false);
-                LockedsPanel.GetComponent<RectTransform>().DOLocalMoveX(TargetPosition, 0.5f, false);
-                GameManager.CurrentlyChosenWork = newWorkIndex - 1;
-                WorkManager.Instance.StartJobByIndex(GameManager.CurrentlyChosenWork);
-                AudioManager.Instance.PlayNextWork();
-            }
+            MoveToWork(GameManager.CurrentlyChosenWork - 1);
         }
 
 
